The portal's start-up retry always allows five retries with a fixed 15-second pause, so deployments cannot change it. Slow dependencies may need more patience, and local runs or fast-failing containers may want none. Operators should be able to set both values through environment variables.

Today `Main` hard-codes `retryCount = 5`, and the catch block calls `Task.Delay(15000)`. A failing start therefore always gets up to six attempts and 75 seconds of waiting before the exception is rethrown. The only way to change that is to rebuild. That is awkward both where a dependency such as the vault takes longer to come up, and in a container whose orchestrator already restarts the process and where the extra waiting just delays the real failure.

These values cannot come from `IConfiguration`. The whole point of the loop is that building the host may fail, and the configuration sources live inside `CreateHostBuilder`. So I read two plain environment variables with `Environment.GetEnvironmentVariable`, which the file already uses for `ASPNETCORE_ENVIRONMENT`. They are PORTAL_STARTUP_RETRY_COUNT and PORTAL_STARTUP_RETRY_DELAY_SECONDS. Each is parsed with `int.TryParse`, and the existing defaults of 5 and 15 are kept when a variable is unset. The loop's comparison `retryNum >= retryCount` stays as it is, so the count keeps its meaning of retries after the first attempt. The pause becomes `Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds))`.

Edge cases matter because a bad value must not break the retry path itself. `int.TryParse` of a missing variable returns false, so the default applies. Non-numeric and negative values are ignored too. For the delay I also ignore values above 3600 seconds. A delay beyond what `Task.Delay` accepts would throw inside the catch block and hide the original exception. Zero is allowed for both values. A retry count of 0 means the first failure rethrows immediately, and a delay of 0 retries without pausing. The comment above the counters and the comment on the pause currently state six attempts and 75 seconds as facts, so I reword them in terms of the variables and the defaults.

With nothing set, behaviour is unchanged: failures at retryNum 0 to 4 each wait 15 seconds, and the sixth failure rethrows. With PORTAL_STARTUP_RETRY_COUNT=2 and PORTAL_STARTUP_RETRY_DELAY_SECONDS=5, failures at retryNum 0 and 1 wait 5 seconds each, and the third attempt's failure rethrows. PORTAL_STARTUP_RETRY_COUNT=abc or -1 falls back to 5. A test should pin these three cases and the upper bound on the delay.

@@ -25,9 +25,22 @@
 
         public static void Main(string[] args)
         {
-            // The first attempt is not a retry, so up to six attempts run: failures at retryNum 0
-            // through 4 each lead to a wait, and a failure with retryNum at 5 rethrows.
+            // The first attempt is not a retry, so up to retryCount + 1 attempts run: failures at
+            // retryNum 0 through retryCount - 1 each lead to a wait, and a failure with retryNum
+            // at retryCount rethrows. By default that is six attempts with a 15 second pause.
+            // PORTAL_STARTUP_RETRY_COUNT and PORTAL_STARTUP_RETRY_DELAY_SECONDS override the
+            // defaults; missing, non-numeric or negative values (and delays over an hour) are ignored.
             int retryCount = 5;
+            if (int.TryParse(Environment.GetEnvironmentVariable("PORTAL_STARTUP_RETRY_COUNT"), out var configuredRetryCount) && configuredRetryCount >= 0)
+            {
+                retryCount = configuredRetryCount;
+            }
+
+            int retryDelaySeconds = 15;
+            if (int.TryParse(Environment.GetEnvironmentVariable("PORTAL_STARTUP_RETRY_DELAY_SECONDS"), out var configuredDelay) && configuredDelay >= 0 && configuredDelay <= 3600)
+            {
+                retryDelaySeconds = configuredDelay;
+            }
             int retryNum = 0;
 
             bool success = false;
@@ -57,9 +70,9 @@
                         Console.WriteLine("We run into an issue and will wait and retry the operation ({0}):", retryNum);
                         Console.WriteLine(ex);
                         retryNum++;
-                        // The pause blocks the main thread; five retries add up to 75 seconds of
-                        // waiting.
-                        System.Threading.Tasks.Task.Delay(15000).Wait();
+                        // The pause blocks the main thread; with the defaults, five retries add up
+                        // to 75 seconds of waiting.
+                        System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds)).Wait();
                     }
                 }
             }
